When a page of incident summaries is fetched in GetItems, a cancelled request is swallowed by an empty catch block. It is only dealt with at the bottom of the method, because a placeholder null happens to fail a later check. A reader has to connect three distant spots to see that cancellation yields an empty page, and the normal path sits nested inside that check. Please make the cancelled and no-data outcomes explicit where they arise, so that the successful path reads straight through. Results, VesCount and busy handling must stay as they are for callers.

GetItems has three ways to finish: the call is cancelled, the response carries no Result, or there is data to turn into rows. At present the first two are merged through a null. The local result starts as null, the catch for OperationCanceledException has an empty body, and the method then falls through to a test that result and result.Result are both non-null. When that test fails, control drops to the empty result on the last line. It works, but the catch block on its own looks like an error being ignored, and it takes a comment at the declaration to explain that the null is a signal.

The cause is an older habit of giving a variable a dummy value so that one exit at the bottom can serve every failure. The cost here is that the decision about cancellation is far from the place where cancellation is caught, and the whole useful part of the method, from building the rows to returning the ScrollResult, is indented under a condition whose else case is implied by position. Someone adding code after the try could easily forget that result may be null because of a cancellation, not only because of what the service returned.

I want each outcome to end where it is recognised. The catch returns the empty ScrollResult itself, with a short comment on what that means for VesCount. The declaration then needs no initial value: the try assigns result, the catch leaves the method, and any other exception propagates, so the compiler can prove result is assigned by the time it is read. That is a real gain over the dummy null, because if somebody later makes the catch fall through again, the code stops compiling instead of quietly taking the empty path.

After the try, a missing Result becomes a guard that returns the empty result first, written as result?.Result == null. It is the exact negation of the present condition: true when the response itself is null, and true when the response exists but its Result is null. I keep the check on the response and not only on its Result, since the present code tolerates a null response from the service and I have no grounds to say it never happens. With the guard in front, the row construction, the VesCount assignment and the final return move out one level and otherwise stay as they are.

I considered only putting a comment in the empty catch, or only swapping in the null-conditional operator. Either would leave the null signal and the nesting in place, which is the actual awkwardness. Moving the success path into the try would also remove the null, but then an OperationCanceledException raised while building rows would be caught too, and the busy state would last longer. Keeping the try around the service call alone avoids both.

Returning from inside the catch does not skip the finally block, so RemoveIsBusy still runs once on the cancelled path, as it does on success and when another exception escapes. The only shift is that the empty result is created just before RemoveIsBusy and not just after it. That should not matter, since EmptyResult is a static call that takes nothing from this object, though I will check that it is a plain factory.

Take a response for page 2 with a page size of 20, 20 records, 45 total records and 3 total pages. Under the present lines the condition holds, 20 rows are built, VesCount becomes 45 and the ScrollResult carries 3, 45, 20 and 2. Under the new lines the guard is false and the same values come out. Now cancel that call with VesCount at 45. Today result stays null, the block is skipped and the empty result is returned with VesCount still 45; afterwards the catch returns the same empty result and VesCount is again untouched.

A test should pin down the cancelled call, a null response and a response with a null Result, each giving the empty result with VesCount unchanged and the busy state released. It should also cover a non-null but empty list, which is not the no-data case: it passes the guard and still sets VesCount from TotalRecords, both now and afterwards. Last, an exception other than cancellation should still reach the caller after RemoveIsBusy has run.

@@ -153,9 +153,7 @@
         /// </summary>
         protected override async Task<ScrollResult<List<IncidentDataLightViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
-            // This stays null when the call is cancelled, which sends the method to the empty
-            // result at the end.
-            PagedResponse<List<IncidentDataLight>> result = null;
+            PagedResponse<List<IncidentDataLight>> result;
             // The service call is cancelled through this token, not through the token parameter.
             var cancelToken = CreateCurrentCancelationToken();
             AddIsBusy();
@@ -172,6 +170,8 @@
             }
             catch (OperationCanceledException)
             {
+                // VesCount keeps its previous value, and the rows cleared above stay empty.
+                return ScrollResult<List<IncidentDataLightViewModel>>.EmptyResult();
             }
             finally
             {
@@ -181,33 +181,32 @@
                 RemoveIsBusy();
             }
 
-            if (result != null && result.Result != null)
-            {
-                // The callbacks are copied when rows are created, so actions assigned later do not
-                // reach rows already loaded.
-                var vms = result.Result.Select(x => new IncidentDataLightViewModel(x, NavigationContext)
-                {
-                    AccAllActionCommand = AccAllAction,
-                    AccLTIActionCommand = AccLTIAction,
-                    AccFaActionCommand = AccFaAction,
-                    TotalIncidentActionCommand = TotalIncidentAction,
-                    NMActionCommand = NMAction,
-                    SacActionCommand = SacAction,
-                    UnsActionCommand = UnsAction,
-                    MyReviewsCommand = MyReviewAction,
-                    MyActionsCommand = MyActionAction
-                }).ToList();
-                // VesCount is the server's total record count across all pages, not the number of
-                // rows on this page.
-                VesCount = result.TotalRecords;
-                // Example: if the server reports 45 records in pages of 20, page 2 returns 20
-                // rows, VesCount becomes 45, and the result carries 3 pages.
-                return new ScrollResult<List<IncidentDataLightViewModel>>(vms, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
-            }
-
-            // Reached on cancellation or when the response has no Result. In that case VesCount
-            // keeps its previous value, and the rows cleared above stay empty.
-            return ScrollResult<List<IncidentDataLightViewModel>>.EmptyResult();
+            if (result?.Result == null)
+            {
+                // Without a Result, VesCount is left alone just as it is on cancellation.
+                return ScrollResult<List<IncidentDataLightViewModel>>.EmptyResult();
+            }
+
+            // The callbacks are copied when rows are created, so actions assigned later do not
+            // reach rows already loaded.
+            var vms = result.Result.Select(x => new IncidentDataLightViewModel(x, NavigationContext)
+            {
+                AccAllActionCommand = AccAllAction,
+                AccLTIActionCommand = AccLTIAction,
+                AccFaActionCommand = AccFaAction,
+                TotalIncidentActionCommand = TotalIncidentAction,
+                NMActionCommand = NMAction,
+                SacActionCommand = SacAction,
+                UnsActionCommand = UnsAction,
+                MyReviewsCommand = MyReviewAction,
+                MyActionsCommand = MyActionAction
+            }).ToList();
+            // VesCount is the server's total record count across all pages, not the number of
+            // rows on this page.
+            VesCount = result.TotalRecords;
+            // Example: if the server reports 45 records in pages of 20, page 2 returns 20
+            // rows, VesCount becomes 45, and the result carries 3 pages.
+            return new ScrollResult<List<IncidentDataLightViewModel>>(vms, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
         }
 
         protected override void OnSelectedItemChanged()
